The respin effects on a reel cannot be hurried. Once a wild lands, its sequence takes six seconds, and the high-pay mask sequence takes 3.2, whatever the player does. With several reels involved, that is a long time to hold up someone who wants to get on.

Let the code driving a reel cut short whatever effect that reel is playing. A cut-short effect must end in the state a full run leaves: wild, lock and respin amount on, and trail, mask and glow off. If nobody asks, effects keep today's order and lengths.

AnimateTrailPos is a straight run of fixed waits. Glow and lock come on at once, the wild appears after one second, the eagle clip plays at three, the trail flies from four to five, the respin amount shows at five, and the trail and glow go off at six. StartMaskAnimation has the same shape with waits of 0.5, 1.7 and 1 second. Each wait is a WaitForSeconds, and once one is handed to Unity nothing in this class can shorten it.

A caller could stop the coroutine from outside, but that makes things worse. Stopping AnimateTrailPos at two seconds leaves the glow lit and the respin amount never set. Stopping it during the flight leaves the trail parent active while the tween carries on. The caller would have to repeat the closing steps itself and know which had already happened. That knowledge belongs in the coroutines, so they should run through to their own end, only faster.

So I keep both coroutines as the only place where the steps are ordered and make their waits interruptible. WaitOrSkip returns a WaitUntil that completes when either the given number of seconds has passed on Time.time or a skip has been requested. Time.time follows the time scale just as WaitForSeconds does, so an unskipped run keeps its present lengths to within a frame, and a paused time scale still holds it.

I considered writing the wait as a nested coroutine with its own StartCoroutine call. That would tie the wait to this component, while the outer coroutine may well be running on another one: Room4900SpinManager holds an array of these reels in wildReels and probably starts the effects itself. Returning a plain yield instruction works the same whichever behaviour drives the enumerator.

The skip signal needs some care. A simple boolean has to be cleared somewhere, and each choice has a hole. If it is cleared when an effect starts, the start of one effect could swallow a request meant for the other on the same reel. If it is cleared when an effect ends, a request made while nothing is playing would linger and cut the next effect short. I use a counter instead. SkipReelEffects increments skipCount, each coroutine records the value when its body starts, and it counts as skipped once the two differ. Nothing needs resetting, an idle request does no harm, and both effects see the same request.

Take AnimateTrailPos(2) with a skip requested two seconds in. Under the present lines there is no way to ask, so the eagle clip starts at three seconds, the trail flies from four to five, SetRespinAmount(2) is called at five and the glow goes off at six. Under the new lines the current wait ends at its next check, the eagle clip starts, the flight is left out, SetRespinAmount(2) is called and the glow goes off, all within a few frames of the request.

The flight is the delicate part. If the skip arrives before it, showing the trail for a frame or two would only be a flicker, so that block runs only when no skip is pending. If the skip arrives halfway through, say at 4.5 seconds, the LeanTween move is still live and would go on shifting trailEffect after the coroutine has finished. It could even fight the position reset at the start of the next run. After the last wait I therefore cancel the tween and place the trail at trailDestination, where a full flight leaves it, before its parent is switched off. This one spot covers a skip at any stage, since cancelling with no tween running is harmless.

The wild and the lock need no special handling. isLocked is set before the first wait, and ActiveWildObject(true) is called on every path, so a reel skipped in its first second still ends up holding its wild. I also leave the eagle clip and its sound in place. The clip plays once on a wild that stays on the reel, so it can finish on its own without holding up the sequence. The cost is that a very early skip brings the steps before and after the second wait almost together, sounds included, which I accept in return for the same final state.

For the mask, suppose the skip comes at 0.3 seconds. Today the mask shows from 0.5 to 2.2 seconds and the glow lasts until 3.2. With the change the mask is never switched on, ResetMaskImage still runs, and the glow goes off a frame or so later. If the skip comes at one second instead, the mask is already showing, so its wait ends and it is hidden straight away. In both cases the closing steps are the ones a full run performs.

Both coroutines keep their names, parameters and return type, so existing callers compile and get the same sequence as long as they never request a skip. Adding the ability here does not connect it to a button, though; the spin manager has to call SkipReelEffects for the player to benefit. It still has to be checked whether that manager waits on the coroutines or counts out its own seconds alongside them, because in the second case skipping would shorten the visuals but not the hold-up.

The comments on the two coroutines state their timelines, and those stay right for an uninterrupted run. I extend each to say what a skip does, and the class summary mentions the new entry point, so a reader does not take the quoted seconds as unconditional.

A play mode test should pin down the end state rather than exact frames. It should skip AnimateTrailPos during each of its waits and check that isRaReelLock returns true, the wild is active, the trail parent and glow are inactive, and the trail rests at its destination and stays there a second later. It should skip the mask before and after it appears and check that mask and glow are off. Finally, a skip requested on an idle reel must leave the next effect at its full length, and a run without any skip must still take about six seconds.

@@ -3,7 +3,8 @@
  * an eagle armature, a trail that flies to a respin counter, and a high-pay symbol mask.
  * AnimateTrailPos and StartMaskAnimation are timed coroutines built from the Active* toggles, and
  * they share the glow and lock state with them. The reel number fixes where the trail lands, and
- * isLocked reports whether this reel currently holds a wild.
+ * isLocked reports whether this reel currently holds a wild. SkipReelEffects brings both
+ * coroutines to their normal end state early.
  */
 using System.Collections;
 using DragonBones;
@@ -45,6 +46,12 @@
         public GameObject reelDarkBlue;
 
         private Room4900AudioManager audioManager;
+
+        /// <summary>
+        /// Number of skip requests so far. Each coroutine notes the value when it starts and is
+        /// skipped once the value has moved on, so a request made while idle affects nothing.
+        /// </summary>
+        private int skipCount = 0;
 
         #region Unity Functions
         void Awake()
@@ -139,16 +146,18 @@
         /// <summary>
         /// Timeline from the start: glow and lock at 0 s, wild at 1 s, eagle animation at 3 s,
         /// trail flight over 4 to 5 s, respin amount at 5 s, trail and glow off at 6 s. The wild
-        /// and the lock stay on afterwards.
+        /// and the lock stay on afterwards. SkipReelEffects cuts the remaining waits short and
+        /// leaves the reel in the same end state.
         /// </summary>
         public IEnumerator AnimateTrailPos(int amount)
         {
+            int skipMark = skipCount;
             trailEffect.transform.localPosition = defaultTrailPos;
             ActiveReelGlow(true);
             isLocked = true;
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f, skipMark);
             ActiveWildObject(true);
-            yield return new WaitForSeconds(2f);
+            yield return WaitOrSkip(2f, skipMark);
             if (eagleObject != null)
             {
                 // Playing "None" first resets the armature, so the main clip restarts from the
@@ -157,13 +166,23 @@
                 audioManager.PlayWildAnimateSfx();
                 eagleObject.animation.Play("animtion0", 1);
             }
-            yield return new WaitForSeconds(1f);
-            trailParentObject.SetActive(true);
-            LeanTween.moveLocal(trailEffect, trailDestination, 1f);
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f, skipMark);
+            // A skip before the flight leaves the trail hidden instead of flashing it.
+            if (!IsSkipped(skipMark))
+            {
+                trailParentObject.SetActive(true);
+                LeanTween.moveLocal(trailEffect, trailDestination, 1f);
+                yield return WaitOrSkip(1f, skipMark);
+            }
             ActiveRespinAmountObject();
             SetRespinAmount(amount);
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f, skipMark);
+            if (IsSkipped(skipMark))
+            {
+                // The flight may still be running; stop it and rest the trail where it would land.
+                LeanTween.cancel(trailEffect);
+                trailEffect.transform.localPosition = trailDestination;
+            }
             trailParentObject.SetActive(false);
             ActiveReelGlow(false);
         }
@@ -233,20 +252,26 @@
 
         /// <summary>
         /// Runs for 3.2 seconds in all; the mask shows for 1.7 s, and the glow stays on for 1 s
-        /// after the mask hides.
+        /// after the mask hides. SkipReelEffects cuts the remaining waits short, leaving the mask
+        /// hidden and the glow off.
         /// </summary>
         public IEnumerator StartMaskAnimation()
         {
+            int skipMark = skipCount;
             ActiveReelGlow(true);
-            yield return new WaitForSeconds(0.5f);
-
-            maskHolderObject.SetActive(true);
-            // Requires an Animator on the mask holder with a state named "HighPaySym".
-            maskHolderObject.GetComponent<Animator>().Play("HighPaySym");
-            yield return new WaitForSeconds(1.7f);
+            yield return WaitOrSkip(0.5f, skipMark);
+
+            // A skip before the mask shows leaves it hidden instead of flashing it.
+            if (!IsSkipped(skipMark))
+            {
+                maskHolderObject.SetActive(true);
+                // Requires an Animator on the mask holder with a state named "HighPaySym".
+                maskHolderObject.GetComponent<Animator>().Play("HighPaySym");
+                yield return WaitOrSkip(1.7f, skipMark);
+            }
 
             ResetMaskImage();
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f, skipMark);
             ActiveReelGlow(false);
         }
         #endregion
@@ -257,6 +282,29 @@
             maskHolderObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Hurries the trail and mask coroutines now running on this reel to their end state,
+        /// within a few frames. Effects started afterwards run at full length.
+        /// </summary>
+        public void SkipReelEffects()
+        {
+            skipCount++;
+        }
+
+        bool IsSkipped(int skipMark)
+        {
+            return skipCount != skipMark;
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time, or until a skip is requested after skipMark was noted.
+        /// </summary>
+        WaitUntil WaitOrSkip(float seconds, int skipMark)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => IsSkipped(skipMark) || Time.time >= endTime);
+        }
+
         public void Reset()
         {
             // Returns the trail to its recorded start without touching its parent's active state.
